The scene builder's helper that gives components their silent sound clips only looks at public fields, and it only knows single clips and clip arrays. A script that keeps a clip in a private field marked for serialization, declares one in a base class as a private serialized field, or holds its clips in a list is left with nulls. The real scene data would have filled those fields, so such scripts can fail when they play a sound. The helper should fill every clip field that Unity would serialize for the component, lists included, and fill them the way it already fills arrays.

Today `Sounds` calls `GetFields(BindingFlags.Instance | BindingFlags.Public)` on the component's type. It sets each field typed `AudioClip` to `Assets.Clip(f.Name)` and each field typed `AudioClip[]` to a two-element array named `f.Name + "_1"` and `f.Name + "_2"`. It leaves everything else alone. The doc comment says it fills "every AudioClip field and array", but what it really fills is every public one.

That does not match what a Unity scene holds. Unity serializes public instance fields, and also non-public ones marked `[SerializeField]`, including private ones declared in base classes. It serializes `List<T>` as well as `T[]`. A game script written against the editor can therefore keep its clips in a private `[SerializeField] AudioClip jump;` or in a `public List<AudioClip> cheers;`. Under the current helper those stay null, while the editor would have assigned them. This helper is shared by the edit scene and, through the partial class, by the menu scene's `Sounds(cam.AddComponent<Animation3D>())`, so any such script in either place is exposed.

The fix belongs inside `Sounds` and nowhere else. The call sites pass a component and expect its clips filled, and that contract stays. I walk the type hierarchy from `c.GetType()` through `BaseType` until it is null. For each type I ask for `Instance | Public | NonPublic | DeclaredOnly`. Private fields of a base class are not returned by a plain `GetFields` on the derived type, which is why the walk is needed. A field counts if it is public, or if `System.Attribute.IsDefined(f, typeof(SerializeField))` holds. Public fields come out exactly as before. `GetFields` without `DeclaredOnly` already returned inherited public fields, and walking with `DeclaredOnly` yields the same set, one type at a time. A public field hidden by `new` in a subclass would now be set twice, but it gets the same named clip each time, so that is harmless.

I considered only adding `NonPublic` to the existing flags. That misses private serialized fields declared in base classes, and it would also start filling private fields that Unity never serializes. Those should stay null, as they would in a built scene. I also considered skipping `[NonSerialized]` or readonly public fields to match Unity more closely. That would withdraw clips that callers get today, so I leave public fields exactly as they are and only add to the set.

For lists I reuse the array naming rather than invent a new one. A small `SilentClips(name)` returns the `_1`/`_2` pair. The array branch uses it directly and the list branch wraps it in `new List<AudioClip>(...)`. This keeps the two branches from drifting apart. It needs `using System.Collections.Generic;`. The file only imports `System.Reflection` and `UnityEngine`, so I spell out `System.Type` and `System.Attribute` rather than add `using System;`. That keeps `Object` and similar names from becoming ambiguous against UnityEngine.

Take a component with `public AudioClip tap`, `[SerializeField] private AudioClip[] steps` and `public List<AudioClip> cheers`. Today the result is `tap` set to the clip "tap", and `steps` and `cheers` both null. After the change, `tap` is still "tap", `steps` is { "steps_1", "steps_2" }, and `cheers` is a two-element list of "cheers_1" and "cheers_2". A second case is a subclass whose base declares `[SerializeField] private AudioClip hit`. Today `hit` stays null, and afterwards it holds "hit". A private field without the attribute stays null in both versions.

Edge cases: the walk ends at `object`, whose `BaseType` is null, so the loop terminates. Engine base classes are walked too, but only public or `[SerializeField]` clip fields there would be touched, and the public ones were already touched today. Fields of other types, such as a `List<AudioSource>` or a nested struct holding clips, are ignored as before. Nested serializable classes are out of scope.

A test should pin down four things. A public clip keeps its field-named clip. A private `[SerializeField]` clip, including one in a base class, is filled. A plain private clip stays null. A `List<AudioClip>` gets exactly the `_1` and `_2` clips in that order. Since `Sounds` is private, the test probably has to build a scene that uses it and inspect a component there, or a small test component driven through a scene built for the purpose.

@@ -1,4 +1,5 @@
 // The edit scene (EditCharacter) as the Unity scene held it: the figure in its box, cameras, input, edit buttons and panels (the four edit menus come from EditMenus).
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -201,12 +202,21 @@
 			return m;
 		}
 
-		/// Fills every AudioClip field and array of a component with silent clips named after the field.
+		/// Fills every AudioClip field, array and list that a component serializes (public, or marked SerializeField, in its own class or a base class) with silent clips named after the field.
 		static void Sounds(Component c) {
-			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)) {
-				if (f.FieldType == typeof(AudioClip)) f.SetValue(c, Assets.Clip(f.Name));
-				else if (f.FieldType == typeof(AudioClip[])) f.SetValue(c, new[] { Assets.Clip(f.Name + "_1"), Assets.Clip(f.Name + "_2") });
+			for (System.Type t = c.GetType(); t != null; t = t.BaseType) {
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					if (!f.IsPublic && !System.Attribute.IsDefined(f, typeof(SerializeField))) continue;
+					if (f.FieldType == typeof(AudioClip)) f.SetValue(c, Assets.Clip(f.Name));
+					else if (f.FieldType == typeof(AudioClip[])) f.SetValue(c, SilentClips(f.Name));
+					else if (f.FieldType == typeof(List<AudioClip>)) f.SetValue(c, new List<AudioClip>(SilentClips(f.Name)));
+				}
 			}
+		}
+
+		/// The two silent clips an AudioClip array or list field gets, named after the field.
+		static AudioClip[] SilentClips(string name) {
+			return new[] { Assets.Clip(name + "_1"), Assets.Clip(name + "_2") };
 		}
 	}
 }
